The locals and watch windows always show numbers in decimal. Switching the debugger to hexadecimal display has no effect, because the radix the debugger passes in is ignored. Whole-number values should appear in hex when that mode is on, as they do for other languages.

Both places where a property's display info is built ignore the radix. `EnumProperties` on the stack frame receives `nRadix`, and its comment says outright that it is not used. `AD7Property.GetPropertyInfo` receives `dwRadix` and likewise drops it. `Info` then copies `_value` straight into `bstrValue`, falling back to "NULL". The debugger sends 16 in `nRadix`/`dwRadix` when the user turns on hexadecimal display, so this setting currently does nothing for SQLScript locals and watches.

Property values are already strings: they come from the server as text, or from `Convert.ToString` with the invariant culture in `EvaluateSync`. The radix therefore has to be applied when the string is rendered, not when the value is produced. I'll give `Info` a radix parameter with a default of 10, so any existing call keeps its current output. Both callers will pass the radix through. A small private helper will do the formatting. It parses the value as an invariant-culture `long`, allowing only a leading sign. I considered converting inside `EvaluateSync`, but that would miss frame locals, which never go through the evaluator, and it would fix the radix at evaluation time. Doing it in `Info` covers both paths in one place.

Anything that isn't a plain integer is left untouched. That includes decimals such as "1.5", strings, dates and values too large for a `long`. Null still shows "NULL". Error properties keep their message as is, so a message like "42" that happens to parse as a number is never rewritten. Negative numbers are formatted with `long.ToString("X")`, which gives the 64-bit two's complement, so "-1" becomes "0xFFFFFFFFFFFFFFFF". That is acceptable and matches how a 64-bit value looks in hex. Tests should check that "255" at radix 16 gives "0xFF" and at radix 10 stays "255". They should also check that "1.5" and an error value are unchanged at radix 16, and that null still gives "NULL".

For example, a local with value "255" shows "255" today regardless of the debugger setting. With hex display on it will show "0xFF". A watch that evaluates to "3.25" shows "3.25" either way. Both comments that say the radix is unused need correcting.

@@ -157,9 +157,9 @@
 
         public int EnumProperties(enum_DEBUGPROP_INFO_FLAGS dwFields, uint nRadix, ref Guid guidFilter, uint dwTimeout, out uint pcelt, out IEnumDebugPropertyInfo2 ppEnum)
         {
-            // Each variable becomes a non-error property whose info is masked by dwFields;
-            // guidFilter, nRadix and dwTimeout are not used.
-            DEBUG_PROPERTY_INFO[] locals = Variables.Select(v => new AD7Property(v.Name, v.Type, v.Value, false).Info(dwFields)).ToArray();
+            // Each variable becomes a non-error property whose info is masked by dwFields and whose
+            // whole-number value follows nRadix; guidFilter and dwTimeout are not used.
+            DEBUG_PROPERTY_INFO[] locals = Variables.Select(v => new AD7Property(v.Name, v.Type, v.Value, false).Info(dwFields, nRadix)).ToArray();
             pcelt = (uint)locals.Length;
             ppEnum = new AD7PropertyInfoEnum(locals);
             return VSConstants.S_OK;
@@ -292,11 +292,25 @@
             _error = error;
         }
 
-        internal DEBUG_PROPERTY_INFO Info(enum_DEBUGPROP_INFO_FLAGS fields)
+        /// <summary>
+        /// With radix 16, a whole-number value is shown as "0x" and its hex digits ("255" gives
+        /// "0xFF"); other values, and error messages, are shown as they are.
+        /// </summary>
+        private string DisplayValue(uint radix)
+        {
+            if (_value == null)
+                return "NULL";
+            long number;
+            if (radix == 16 && !_error && long.TryParse(_value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return "0x" + number.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+            return _value;
+        }
+
+        internal DEBUG_PROPERTY_INFO Info(enum_DEBUGPROP_INFO_FLAGS fields, uint radix = 10)
         {
             // The valid-field mask follows the requested flags; a null value shows as "NULL";
-            // every property is read-only, and an evaluation error is also marked with the error
-            // attribute.
+            // whole numbers follow the radix; every property is read-only, and an evaluation
+            // error is also marked with the error attribute.
             return new DEBUG_PROPERTY_INFO
             {
                 dwFields = (enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE
@@ -304,7 +318,7 @@
                 bstrFullName = _name,
                 bstrName = _name,
                 bstrType = _type,
-                bstrValue = _value ?? "NULL",
+                bstrValue = DisplayValue(radix),
                 pProperty = this,
                 dwAttrib = enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_READONLY | (_error ? enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_ERROR : 0),
             };
@@ -312,9 +326,9 @@
 
         public int GetPropertyInfo(enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, uint dwTimeout, IDebugReference2[] rgpArgs, uint dwArgCount, DEBUG_PROPERTY_INFO[] pPropertyInfo)
         {
-            // Only the first element of pPropertyInfo is written; the radix, timeout and arguments
-            // are not used.
-            pPropertyInfo[0] = Info(dwFields);
+            // Only the first element of pPropertyInfo is written; the radix picks the display of
+            // whole numbers, while the timeout and arguments are not used.
+            pPropertyInfo[0] = Info(dwFields, dwRadix);
             return VSConstants.S_OK;
         }
 
